When the default domain fails once, requests move to the backup domain for the rest of the session, even if the backup did not answer either. From then on a backup failure is final, although the default domain may be working again. A request that overlaps another one's switch can also fail without a retry or a message. A request whose first domain fails should be tried once on the other domain, in either direction, and return that result. Later requests should start with whichever domain answered. No error box should appear when the second domain answers without a message.

The three domain-relative requests, Get, Post and GetQrCodeImage, share the same sequence. They read LogonUrl.DefaultDomainException to pick the first domain and send the request. If that flag is still false and HttpHelper reports needInteractiveLogon, they set the flag to true and send the request again to LogonUrl.BackupDomain. Then ShowMessage decides whether the user sees a message box.

The first fault is the moment at which the flag changes. It becomes true before the backup request is sent, so it records that the default domain failed, not that the backup domain works. If the network is down for a moment and both domains fail, the flag still ends up true, and nothing in these sequences sets it back to false.

The second fault follows from the first. Once the flag is true, the condition `!LogonUrl.DefaultDomainException && needInteractiveLogon` can never hold, so a failure on the backup domain gets no second attempt. The client then depends on a single domain, and it may be one that has never answered. A healthy default domain is not used again unless some other code resets the flag, and whether any code does so still has to be checked.

The third fault is a race. The flag is read once to compute firstDomain and read again after the first request returns. Suppose requests A and B both start while the flag is false, and A sets it to true while B is still waiting. When B then gets needInteractiveLogon, the second read returns true, so B skips the fallback although it has only tried the default domain. ShowMessage receives an empty backupMessage and a firstDomain that is not the backup domain, so B also fails without any message.

All three faults have one root: the shared flag is used both as a preference for later requests and as the state of the current request. I therefore read it once into a local backupFirst and derive both firstDomain and secondDomain from that local. After the first request, only needInteractiveLogon decides whether the second domain is tried. A change of the flag by another request can no longer affect a request that is already running.

The flag is then written only after the second attempt, and only if that attempt came back without needInteractiveLogon. The value written is `!backupFirst`, which names the domain that has just answered. If both attempts fail, the flag keeps its value, because neither domain has earned the preference. If the first attempt succeeds, there is nothing to record.

A smaller fix would be to move the existing assignment below the backup request and make it conditional. That would cure the case where both domains fail together, but a client that has legitimately moved to the backup domain would still be stuck when the backup goes down later. Another option is to clear the flag after some period, but that needs a clock and an arbitrary interval, and it would send requests back to a default domain that may still be down. Retrying on the other domain uses only the signal the code already trusts.

Take a concrete sequence. The flag is false, the default domain fails with "timeout A" and the backup fails with "timeout B", both with needInteractiveLogon set. Today the flag becomes true and the box shows both texts joined. If the default domain recovers and the backup does not, the next request goes only to the backup and fails again with "timeout B". Under the new lines the first request shows the same joined text, but the flag stays false, so the next request goes to the default domain and succeeds.

The opposite direction matters just as much. Let the flag be true, the backup fail with "err" and needInteractiveLogon, and the default domain answer with no message. Today the caller gets the backup's failed result and a box with "err". With the new lines the request is repeated on the default domain, the caller gets that result, the flag returns to false, and no box appears.

That last point requires a change in ShowMessage. Its present condition shows any text when the first domain is the backup, which would report an error the user never experienced. I pass in a recovered value that is true only when the second attempt ran and came back without needInteractiveLogon, and I suppress the first message in that case. If the second attempt also fails but gives no text, recovered is false and the backup's "err" still appears, as it does today. A failure on the default domain that does not raise needInteractiveLogon stays silent, because that rule is separate from the failover.

The variable backupMessage has to change its name as well, since the second attempt may now go to the default domain. I call it secondMessage in the three methods, and ShowMessage takes firstMessage and secondMessage to match. The comments that say the fallback only ever goes to the backup, or that the flag is never cleared, become false and need new wording.

There are costs to accept. While the flag is true and the backup fails, a request can now take up to two timeouts instead of one, and when both domains are down every request pays for both attempts. If both fail in that direction, the returned value and, in Get, httpCode come from the default domain, because the last attempt wins, as it already does in the other direction. Post may send its data to the default domain after the backup failed. The same repetition already happens from default to backup, so the server probably tolerates it, but that is worth confirming.

I also rely on needInteractiveLogon meaning that the domain could not serve the request, which is how the present fallback and its comment treat it. If HttpHelper also raises it for an ordinary authentication refusal, the second attempt costs one more request and does not change the preferred domain unless the other domain accepts it. The flag is now still at its old value while the second request runs. That is probably harmless, since HttpHelper is handed a complete address, but I would check that it does not read the flag itself.

Tests should pin down the state of the flag as well as the result. With the flag false, a double failure must leave it false, and a backup that answers must set it to true. With the flag true, a failing backup and an answering default domain must return the default's result, set the flag to false and show no box, while a failure on both must leave it true and show the joined messages. One more case should switch the flag to true while a first request to the default domain is pending, and then check that this request still reaches the backup. Each case should run for Get, Post and GetQrCodeImage, because the sequence is written out in all three.

@@ -1,9 +1,10 @@
 /*
  * Sends GET, POST and QR-image requests for a relative path to one of the two domains held in
  * LogonUrl. The static flag LogonUrl.DefaultDomainException, shared across calls, picks the
- * domain. While the flag is false, the default domain is tried first. If HttpHelper reports
- * needInteractiveLogon, the flag is set to true and the request is repeated once on the backup
- * domain. These methods never clear the flag, so later calls go straight to the backup domain.
+ * domain that is tried first: the default domain while it is false, the backup domain while it is
+ * true. If HttpHelper reports needInteractiveLogon, the request is repeated once on the other
+ * domain. The flag changes only when that second attempt comes back without needInteractiveLogon,
+ * so later calls start with the domain that answered.
  * Afterwards ShowMessage may open a modal MessageBox, so callers need a UI context and block until
  * the user dismisses it. GetImage takes an absolute URL and does no domain switching and no
  * message handling.
@@ -37,38 +38,49 @@
         {
             T t = default(T);
             bool needInteractiveLogon = false;
-            // The chosen domain is kept in firstDomain. ShowMessage needs it to know whether the
-            // first attempt was already on the backup domain.
-            string firstDomain = LogonUrl.DefaultDomainException ? LogonUrl.BackupDomain : LogonUrl.DefaultDomain;
+            // The shared flag is read only once. Another call may change it while this request is
+            // running, and that must not affect which domain this call tries second.
+            bool backupFirst = LogonUrl.DefaultDomainException;
+            // ShowMessage needs firstDomain to know whether the first attempt was already on the
+            // backup domain.
+            string firstDomain = backupFirst ? LogonUrl.BackupDomain : LogonUrl.DefaultDomain;
+            string secondDomain = backupFirst ? LogonUrl.DefaultDomain : LogonUrl.BackupDomain;
             string reqstFirstUrl = firstDomain + url;
             string firstMssage = string.Empty;
-            string backupMessage = string.Empty;
+            string secondMessage = string.Empty;
+            bool recovered = false;
             t = HttpHelper.Get<T>(reqstFirstUrl, out httpCode, out needInteractiveLogon, out firstMssage, timeout, headers, userAgent, requestHeaderDic);
-            // The fallback runs only when the default domain was tried and HttpHelper flagged
-            // needInteractiveLogon. In that case t and httpCode are overwritten by the backup
-            // call's results. Example: default fails with the flag set, the backup is called, and
-            // the backup's status code is what the caller receives.
-            if (!LogonUrl.DefaultDomainException && needInteractiveLogon)
+            // The fallback runs whenever HttpHelper flagged needInteractiveLogon for the first
+            // domain. In that case t and httpCode are overwritten by the second call's results.
+            // Example: the backup was preferred but fails with the flag set, the default is
+            // called, and the default's status code is what the caller receives.
+            if (needInteractiveLogon)
             {
-                //主域名访问不了,再访问备用域名
-                LogonUrl.DefaultDomainException = true;
-                t = HttpHelper.Get<T>(LogonUrl.BackupDomain + url, out httpCode, out needInteractiveLogon, out backupMessage, timeout, headers, userAgent, requestHeaderDic);
+                //首选域名访问不了,再访问另一个域名
+                t = HttpHelper.Get<T>(secondDomain + url, out httpCode, out needInteractiveLogon, out secondMessage, timeout, headers, userAgent, requestHeaderDic);
+                recovered = !needInteractiveLogon;
+                if (recovered)
+                {
+                    //另一个域名可用,后续请求优先访问该域名
+                    LogonUrl.DefaultDomainException = !backupFirst;
+                }
             }
             // This runs before returning, so a shown message box delays the result until it is
             // closed.
-            ShowMessage(firstMssage, backupMessage,firstDomain);
+            ShowMessage(firstMssage, secondMessage, firstDomain, recovered);
             return t;
         }
 
-        private static void ShowMessage(string defaultMessage, string backupMessage, string domain)
+        private static void ShowMessage(string firstMessage, string secondMessage, string firstDomain, bool recovered)
         {
-            var message = defaultMessage + backupMessage;
-            // Shows the joined text if the backup attempt produced a message, or if the first
-            // attempt already used the backup domain and produced any text. A default-domain error
-            // followed by a silent backup success shows nothing. Example: first "timeout", backup
-            // "" gives no box. A first attempt on the backup domain that returns "err" shows
-            // "err".
-            if (!string.IsNullOrEmpty(backupMessage) || (domain== LogonUrl.BackupDomain && !string.IsNullOrEmpty(message)))
+            var message = firstMessage + secondMessage;
+            // Shows the joined text if the second attempt produced a message, or if the first
+            // attempt used the backup domain, produced any text and the second domain did not
+            // answer in its place. An error followed by a silent success on the other domain shows
+            // nothing. Example: first "timeout", second "" with recovered true gives no box. A
+            // first attempt on the backup domain that returns "err" shows "err" unless recovered
+            // is true.
+            if (!string.IsNullOrEmpty(secondMessage) || (firstDomain == LogonUrl.BackupDomain && !recovered && !string.IsNullOrEmpty(message)))
             {
                 MessageBox.Show(message);
             }
@@ -88,21 +100,29 @@
         {
             T t = default(T);
             bool needInteractiveLogon = false;
-            string firstDomain = LogonUrl.DefaultDomainException ? LogonUrl.BackupDomain : LogonUrl.DefaultDomain;
+            bool backupFirst = LogonUrl.DefaultDomainException;
+            string firstDomain = backupFirst ? LogonUrl.BackupDomain : LogonUrl.DefaultDomain;
+            string secondDomain = backupFirst ? LogonUrl.DefaultDomain : LogonUrl.BackupDomain;
             string reqstFirstUrl = firstDomain + url;
             string firstMessage = string.Empty;
-            string backupMessage = string.Empty;
+            string secondMessage = string.Empty;
+            bool recovered = false;
             // Same fallback as Get, but this overload has no status code out parameter and takes
             // no HttpRequestHeader dictionary.
             t = HttpHelper.Post<T>(reqstFirstUrl, data, out needInteractiveLogon, out firstMessage, timeout, headers, userAgent);
 
-            if (!LogonUrl.DefaultDomainException && needInteractiveLogon)
+            if (needInteractiveLogon)
             {
-                //主域名访问不了,再访问备用域名
-                LogonUrl.DefaultDomainException = true;
-                t = HttpHelper.Post<T>(LogonUrl.BackupDomain + url, data, out needInteractiveLogon, out backupMessage, timeout, headers, userAgent);
+                //首选域名访问不了,再访问另一个域名
+                t = HttpHelper.Post<T>(secondDomain + url, data, out needInteractiveLogon, out secondMessage, timeout, headers, userAgent);
+                recovered = !needInteractiveLogon;
+                if (recovered)
+                {
+                    //另一个域名可用,后续请求优先访问该域名
+                    LogonUrl.DefaultDomainException = !backupFirst;
+                }
             }
-            ShowMessage(firstMessage, backupMessage, firstDomain);
+            ShowMessage(firstMessage, secondMessage, firstDomain, recovered);
             return t;
         }
         /// <summary>
@@ -115,21 +135,29 @@
         {
             Image image = null;
             bool needInteractiveLogon = false;
-            string firstDomain = LogonUrl.DefaultDomainException ? LogonUrl.BackupDomain : LogonUrl.DefaultDomain;
+            bool backupFirst = LogonUrl.DefaultDomainException;
+            string firstDomain = backupFirst ? LogonUrl.BackupDomain : LogonUrl.DefaultDomain;
+            string secondDomain = backupFirst ? LogonUrl.DefaultDomain : LogonUrl.BackupDomain;
             string reqstFirstUrl = firstDomain + url;
             string firstMssage = string.Empty;
-            string backupMessage = string.Empty;
+            string secondMessage = string.Empty;
+            bool recovered = false;
             // The image variant of the same two-step domain logic. Only the URL and timeout are
             // forwarded, without headers.
             image = HttpHelper.GetImage(reqstFirstUrl, out needInteractiveLogon, out firstMssage, timeout);
 
-            if (!LogonUrl.DefaultDomainException && needInteractiveLogon)
+            if (needInteractiveLogon)
             {
-                //主域名访问不了,再访问备用域名
-                LogonUrl.DefaultDomainException = true;
-                image = HttpHelper.GetImage(LogonUrl.BackupDomain + url, out needInteractiveLogon, out backupMessage, timeout);
+                //首选域名访问不了,再访问另一个域名
+                image = HttpHelper.GetImage(secondDomain + url, out needInteractiveLogon, out secondMessage, timeout);
+                recovered = !needInteractiveLogon;
+                if (recovered)
+                {
+                    //另一个域名可用,后续请求优先访问该域名
+                    LogonUrl.DefaultDomainException = !backupFirst;
+                }
             }
-            ShowMessage(firstMssage, backupMessage, firstDomain);
+            ShowMessage(firstMssage, secondMessage, firstDomain, recovered);
             return image;
         }
         /// <summary>
